Aliases registered on the persistent application cache live only in memory, while the entries they point to are meant to survive a restart. After the application starts again, a lookup through an alias misses even though the entry is still stored under its primary key. We want callers to be able to choose, when they create a cache, that its aliases are remembered between runs as well. Removing an alias or clearing the cache must also hold after a restart, and unreadable stored aliases must not break lookups. Caches created as they are today should behave exactly as before.

The class keeps its alias mapping in a plain dictionary field that is created empty with every instance. AddAlias writes into that dictionary and nowhere else, and GetPrimaryIfAlias consults only that dictionary. The entries themselves go through a FileCache rooted at a directory, so they are there to outlive the process. The two halves of one lookup therefore have different lifetimes, and that is the gap I want to close.

A concrete case shows it. In one run a caller stores a value under "user-42" and calls AddAlias("login-name", "user-42"). Within that run GetPrimaryIfAlias("login-name") returns "user-42". In the next run the dictionary is empty, ContainsKey("login-name") is false, and the method returns "login-name" unchanged. Nothing is stored under that key, so the caller sees a miss although the value is still on disk.

With the new option on, the same second run first reads the stored table, finds "login-name" pointing to "user-42", and the method returns "user-42" as it did before the restart. With the option off, loading returns immediately and saving does nothing, so the result is still "login-name". That second half matters as much as the first, because remembered aliases are a change in what a lookup returns and nobody should receive it without asking.

I make it an optional last constructor parameter, persistAliases, defaulting to false. The add-in creates its draft cache with a root and a ninety day interval, and its automatic and general caches with a root alone; all of those calls still compile and keep their present behaviour. A static switch would be shorter, but it would force one choice on caches that serve different purposes, and the directory and interval are already chosen per instance.

For storage I use the cache itself, under one reserved key, instead of a separate file beside it. Going through Insert and TryGet means the table is treated like any other value, including whatever encryption is configured. That is important here because aliases can be login identifiers, and writing them to a side file in plain text would be a step backwards. The format of existing entries is not touched; there is simply one more entry when the option is on.

The reserved key does occupy a name in the caller's key space. A caller that inserted its own value under exactly that key would overwrite the table, so I pick a long name that is unlikely to be used by accident and say in the comment that callers must not use it. I also avoid dots and path separators in it, since FileCache probably derives a file name from the key. I considered a cache region, but that would rely on a library feature this class has probably never exercised.

The obvious moment to load the table is the constructor, but that is too early. The add-in assigns the encryption and decryption methods as static properties, separately from where it creates the caches, and I would have to check which happens first. If the cache came first, the constructor would try to parse encrypted text. Loading on first use of an alias avoids depending on that order, at the price of a flag that records whether loading has been done.

That flag has to be set before the table is read, not after. Reading goes through TryGet, which resolves its key through GetPrimaryIfAlias, which in turn asks for the aliases to be loaded. With the flag already true the inner call returns at once, the dictionary is still empty, and the reserved key resolves to itself. Setting it afterwards would recurse without end.

AddAlias must load before it writes. Suppose the stored table holds "login-name" pointing to "user-42" and the first call of the new run is AddAlias("mail", "user-42"). If it only added to the empty dictionary and saved, the stored table would then contain "mail" alone and the older alias would be lost. Loading first gives a dictionary with both, and both are written. When the alias already exists with the same target, I return without saving, so repeating a registration does not rewrite the table each time.

Removal has to reach the disk too. Remove by alias drops the alias from the dictionary today, and that is enough while the dictionary is the only copy. With a stored table the alias would return in the next run, so the same branch now saves afterwards. If that was the last alias, saving removes the reserved entry instead of keeping an empty table around.

RemoveAll needs the same care for a less obvious reason. It replaces the cache instance with a new one over the same root directory, so entries already on disk are probably still reachable, the alias table included. Clearing the dictionary alone would let the next run bring every alias back. Saving right after the clear, when the count is zero, removes the stored table through the new instance. I leave alone what RemoveAll does with the ordinary entries, since that is a separate question.

Remove by primary key leaves aliases pointing at a missing entry, as the comment there already says. In memory that is harmless because it ends with the process, but a stored table would collect such leftovers forever. So loading skips any alias whose target is null or not in the cache. Within a run nothing changes: a dangling alias still works again if its primary key is inserted later. Across a restart it is forgotten, and the caller registers it again, as every caller has to do today.

A stored table can become unreadable, for instance when the encryption methods change between runs. For an ordinary value that concerns one key, but here the exception would come out of an unrelated lookup that merely happened to be first. I catch it while loading, write a warning through the existing logger, and carry on with no aliases; the next save then replaces the unreadable table. Two instances with the option on over the same root would overwrite each other's table, the last writer winning, which I accept in a class with no coordination between instances.

Tests should use a temporary directory and two instances in turn to stand for two runs. They should pin that an alias resolves in the second instance with the option on and misses with it off, that adding an alias first thing keeps the older ones, and that Remove by alias and RemoveAll both hold in the second instance. Further cases are an alias whose primary entry is gone, a table written with one pair of encryption methods and read with another, and a null newKey, which still throws from the dictionary.

@@ -29,15 +29,32 @@
         private string cacheRoot;
         private ObjectCache cache;
 
+        /// <summary>
+        /// Reserved key of the entry that holds the alias table when aliases are persisted; callers
+        /// must not store their own values under it.  It has no dots or path separators because the
+        /// key may end up as a file name.
+        /// </summary>
+        private const string AliasTableKey = "__ApplicationPersistantCache_Aliases__";
+
         private Dictionary<string, string> aliases = new Dictionary<string, string>();
+        // When false, aliases live only as long as this instance.
+        private readonly bool persistAliases;
+        // Only meaningful when persistAliases is true.
+        private bool aliasesLoaded;
 
         /// <summary>
         /// A default TimeSpan means a zero clean interval is passed to FileCache.
         /// </summary>
-        public ApplicationPersistantCache(string cacheFileRoot, TimeSpan cleanInterval = new TimeSpan())
+        /// <param name="cacheFileRoot">Directory that holds the cache</param>
+        /// <param name="cleanInterval">Clean interval passed to FileCache</param>
+        /// <param name="persistAliases">
+        /// When true, aliases are stored next to the entries and are available again in later runs.
+        /// </param>
+        public ApplicationPersistantCache(string cacheFileRoot, TimeSpan cleanInterval = new TimeSpan(), bool persistAliases = false)
         {
             cache = new FileCache(cacheFileRoot, true, cleanInterval);
             cacheRoot = cacheFileRoot;
+            this.persistAliases = persistAliases;
         }
 
         /// <summary>
@@ -126,12 +143,69 @@
             {
                 return null;
             }
+            EnsureAliasesLoaded();
             // Only one level is resolved; an alias pointing to another alias is not followed.
             if (aliases.ContainsKey(key))
             {
                 return aliases[key];
             }
             return key;
+        }
+
+        /// <summary>
+        /// Reads the stored alias table on first use.  This is not done in the constructor because
+        /// DecryptionMethod is static and may be assigned after the cache has been created.
+        /// </summary>
+        private void EnsureAliasesLoaded()
+        {
+            if (!persistAliases || aliasesLoaded)
+            {
+                return;
+            }
+            // Set before reading, because TryGet resolves its key and comes back here.
+            aliasesLoaded = true;
+
+            Dictionary<string, string> stored;
+            try
+            {
+                if (!TryGet(AliasTableKey, out stored) || stored == null)
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable table must not break the unrelated lookup that triggered the load.
+                logger.Warn("Could not read the stored aliases, continuing without them: {0}", ex.Message);
+                return;
+            }
+
+            foreach (var pair in stored)
+            {
+                // Aliases whose entry is gone are skipped, so the table does not grow forever.
+                if (pair.Value != null && cache.Contains(pair.Value))
+                {
+                    aliases[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current aliases to the cache, or drops the stored table when there are none.
+        /// Does nothing unless aliases are persisted.
+        /// </summary>
+        private void SaveAliases()
+        {
+            if (!persistAliases)
+            {
+                return;
+            }
+            if (aliases.Count == 0)
+            {
+                cache.Remove(AliasTableKey);
+                return;
+            }
+            Insert(AliasTableKey, aliases);
         }
 
         /// <summary>
@@ -165,10 +239,12 @@
             var primaryKey = GetPrimaryIfAlias(key);
             cache.Remove(primaryKey);
             // Removing by alias drops the alias too; removing by primary key leaves any aliases
-            // pointing at a now-missing entry.
+            // pointing at a now-missing entry.  Persisted ones are skipped when a later run loads
+            // the table, unless the entry has been inserted again by then.
             if (primaryKey != key)
             {
                 aliases.Remove(key);
+                SaveAliases();
             }
         }
 
@@ -179,6 +255,9 @@
             // Replaces the instance with a new one over the same root directory.
             cache = new FileCache(cacheRoot, true, new TimeSpan());
             aliases.Clear();
+            // The new instance uses the same directory, so a stored table has to be dropped
+            // explicitly or the aliases would come back in the next run.
+            SaveAliases();
         }
 
         /// <summary>
@@ -189,8 +268,18 @@
         /// <param name="sentKey"></param>
         public void AddAlias(String newKey, String sentKey)
         {            
+            // Loaded first so that saving does not replace the stored table with this alias alone.
+            EnsureAliasesLoaded();
+
             // Overwrites an existing alias for newKey; a null newKey throws from the dictionary.
+            string currentKey;
+            if (aliases.TryGetValue(newKey, out currentKey) && currentKey == sentKey)
+            {
+                // Nothing changed, so the table is not written again.
+                return;
+            }
             aliases[newKey] = sentKey;
+            SaveAliases();
         }
     }
 }
